Building a pixel preview temporarily puts the edited page, band and antialias settings on the parent's own layer. If the preview fails partway, for example while the layer is being imported or the result is added to the preview viewer, some or all of those settings stay on that layer. The user's real layer then carries values nobody accepted, and the next preview takes them for the saved ones. From the antialias step onwards, a failed preview should leave the layer's settings as they were, with the error still reaching the caller. Successful previews must behave as they do today.

PreparePreview borrows the parent's layer. It saves the page, the five band numbers and the antialias state, puts the edited values on player, imports a copy into a new layer and later writes the saved values back. That works only if every step in between succeeds. The object being changed is the one the user is working with, so whatever is left behind on it matters after the preview is over.

The cause is where the restoring statements stand. The band numbers are written back in plain sequence after layer.ImportLayer, so an exception from the import skips them. Page and antialias are written back later still, after _viewer.Add and _viewer.FullExtent. The one finally block in the method only calls _viewer.Unlock, so it protects the preview viewer's lock and nothing on player.

The import is not the only thing that can fail there. Its arguments are evaluated after the edited settings are in place, and they go through player.Viewer.Ref.VisibleExtent, player.ProjectedExtent and _viewer.ViewerParent. If the parent layer has no viewer at that moment, evaluating the arguments probably throws before the import even starts. ApplyAntialiasSettings with the edited value sits in the same unprotected stretch.

Take a layer with Page 1 and RedBand 1, where the user has picked page 3 and red band 4. When the import throws today, player keeps Page 3 and RedBand 4, plus the edited antialias state if the layer is a grid image or tiled. The next call reads pgValue from player and gets 3, so even a later successful preview faithfully restores the wrong page. With the new structure the same exception passes through both restoring blocks, and the layer ends with RedBand 1, Page 1 and its saved antialias state.

A second case fails later. Suppose the import works and _viewer.Add throws. Today RedBand is already back at 1 and the lock is released, but Page is still 3 and the antialias state is still the edited one. That half-restored layer is arguably worse than the first case, because the band values look right while the page does not. In the new version Page goes back to 1 and the antialias state is reapplied before the lock is released.

The simplest idea is one try/finally around everything, restoring all seven values at the end. I decide against it because it changes the successful path. The bands currently go back right after the import, before the preview viewer is locked, while page and antialias go back after FullExtent and before VisibleExtent is set. I have no evidence that this order is accidental, and ApplyAntialiasSettings is a method call that may well do more than set a field.

Restoring page and antialias right after the import, together with the bands, would also be shorter. It moves them ahead of Add and FullExtent, though, which is again a change for previews that work today. A catch that restores and rethrows keeps the order, but it needs a second copy of the restoring statements, and the two copies could drift apart. So I want finally blocks whose ends fall exactly where the restores happen now.

That gives three nested scopes. The innermost covers the antialias step and the import, and its finally restores the bands. The middle one reaches on through Lock, Add and FullExtent, and its finally restores page and antialias. The outer one also covers the VisibleExtent assignment and ends by releasing the lock.

The lock does not nest neatly with the page scope. It is taken partway through that scope and released after it, since VisibleExtent must still be set under the lock once page and antialias are back. A local flag, locked, solves this: it starts false, becomes true directly after _viewer.Lock returns, and the outer finally calls Unlock only when it is true. A failed import therefore never unlocks a viewer that was not locked, and if Lock itself throws, Unlock is not called, which is also the case today.

On success the sequence of calls is unchanged: optional edited antialias, import, bands, Lock, Add, FullExtent, page, saved antialias, VisibleExtent, Unlock. The saved antialias value is still reapplied for every layer, including those that are neither grid images nor tiled. I leave that asymmetry alone, because it has no bearing on failures.

The protection starts at the antialias step rather than at the first assignment to player.Params.Pixel.Page. Between that assignment and the antialias step the method only reads values and assigns page and bands, and I expect those assignments to be plain setters. Starting there also means anValue is read at the same moment as now, after the edited page and bands are in place, and every saved local is definitely assigned before the first finally that uses it.

Within the middle finally, the page is written before ApplyAntialiasSettings is called, as today. That order is useful on failure too: if the antialias call is what is broken and it throws again with the saved value, the page is already correct and the bands went back earlier. In that rare case the second exception replaces the first one. I accept that rather than swallowing an error from a restoring call.

No exception is caught, so callers see the same failures as before. The grid panel calls mvc.PreparePreview(_viewer) and needs no change, because the signature stays as it is and there is no result to interpret. What a caller can notice is that a failed preview no longer leaves edited values on the layer. The comments on restoring need adjusting, since they tie the page and antialias step to the viewer lock, and after a failed import it now runs without one.

Tests should pin down the failure points as well as the plain success. One makes the import fail and checks page, all five bands and Antialias against their values before the call, and that Unlock is not called. One makes Add or FullExtent fail and checks the same values plus a released lock. One lets setting VisibleExtent fail and checks that the lock is still released. A successful run should confirm that the preview shows the edited page and bands while the parent's layer ends with its own.

@@ -5,7 +5,7 @@
  * each entry back into its section's Pixel. MinHeight and MaxHeight expose the layer's height
  * range when the parent layer is a pixel layer. PreparePreview briefly applies the edited page,
  * band and antialias settings to the parent's layer and imports a rendered copy into a preview
- * layer, writing the saved values back afterwards.
+ * layer, writing the saved values back afterwards, even when building the preview fails.
  */
 using System;
 using System.ComponentModel;
@@ -193,6 +193,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The edited settings are on the parent's layer only while the preview is built. They are
+        /// taken off again even if rendering or filling the preview throws, and the exception
+        /// still reaches the caller.
+        /// </remarks>
         public override void PreparePreview(
             IGIS_Viewer _viewer
         )
@@ -213,6 +218,8 @@
                 trValue  ;
             bool
                 anValue  ;
+            bool
+                locked   ;
 
             DRAROVEL_LayerPixel
                 layer    ;
@@ -230,7 +237,8 @@
                 = new DRAROVEL_LayerPixel() ;
 
             // The page and five band numbers are saved before the edited values from the current
-            // section replace them on the parent's layer.
+            // section replace them on the parent's layer. Every failure from the antialias step on
+            // passes through the finally blocks below, which put the saved values back.
             pgValue
                 = player.Params.Pixel.Page ;
             player.Params.Pixel.Page
@@ -261,45 +269,63 @@
             // or tiled layers, but the saved value is reapplied later in every case.
             anValue
                 = player.Antialias ;
-            if (player.IsGridImage || player.IsTiled)
-                player.ApplyAntialiasSettings(ParamsPixel.Antialias);
-
-            // Imports only the part shared by the parent viewer's visible extent and the layer's
-            // projected extent, in the layer's coordinate system, sized to the preview canvas
-            // width in pixels. The edited settings are in force on player during this call.
-            layer.ImportLayer
-            (
-                player   ,
-                __Global.GisCommonExtent(
-                    player.Viewer.Ref.VisibleExtent, player.ProjectedExtent),
-                player.CS,
-                ( UInt32 )_viewer.ViewerParent.ControlCanvasWidth (),
-                0
-            )    ;
-
-            // Bands are restored right after the import. Page and antialias are restored later,
-            // inside the viewer lock, after the preview layer has been added and zoomed.
-            player.Params.Pixel.AlphaBand
-                = alValue ;
-            player.Params.Pixel.RedBand
-                = rdValue ;
-            player.Params.Pixel.GreenBand
-                = grValue ;
-            player.Params.Pixel.BlueBand
-                = blValue ;
-            player.Params.Pixel.GridBand
-                = trValue ;
-
-            _viewer.Lock() ;
-            // The finally block releases the viewer lock even if any step inside throws.
+            locked
+                = false ;
             try
             {
-                _viewer.Add( layer ) ;
-                _viewer.FullExtent() ;
-
-                player.Params.Pixel.Page
-                    = pgValue ;
-                player.ApplyAntialiasSettings(anValue);
+                // Page and antialias stay edited until the preview layer has been added and
+                // zoomed, so this block spans the import and those two steps.
+                try
+                {
+                    // The edited bands are needed only for the import.
+                    try
+                    {
+                        if (player.IsGridImage || player.IsTiled)
+                            player.ApplyAntialiasSettings(ParamsPixel.Antialias);
+
+                        // Imports only the part shared by the parent viewer's visible extent and
+                        // the layer's projected extent, in the layer's coordinate system, sized to
+                        // the preview canvas width in pixels. The edited settings are in force on
+                        // player during this call.
+                        layer.ImportLayer
+                        (
+                            player   ,
+                            __Global.GisCommonExtent(
+                                player.Viewer.Ref.VisibleExtent, player.ProjectedExtent),
+                            player.CS,
+                            ( UInt32 )_viewer.ViewerParent.ControlCanvasWidth (),
+                            0
+                        )    ;
+                    }
+                    finally
+                    {
+                        // Bands are restored right after the import, whether or not it succeeded.
+                        player.Params.Pixel.AlphaBand
+                            = alValue ;
+                        player.Params.Pixel.RedBand
+                            = rdValue ;
+                        player.Params.Pixel.GreenBand
+                            = grValue ;
+                        player.Params.Pixel.BlueBand
+                            = blValue ;
+                        player.Params.Pixel.GridBand
+                            = trValue ;
+                    }
+
+                    _viewer.Lock() ;
+                    locked
+                        = true ;
+
+                    _viewer.Add( layer ) ;
+                    _viewer.FullExtent() ;
+                }
+                finally
+                {
+                    // Runs inside the viewer lock, unless a failure came before the lock was taken.
+                    player.Params.Pixel.Page
+                        = pgValue ;
+                    player.ApplyAntialiasSettings(anValue);
+                }
 
                 // After FullExtent, the view is narrowed to the overlap of the preview layer's
                 // visible extent and its projected extent.
@@ -308,7 +334,9 @@
             }
             finally
             {
-                _viewer.Unlock() ;
+                // A failed import gets here without the lock, which must not be released then.
+                if ( locked )
+                    _viewer.Unlock() ;
             }
 
         }
